The car-buying test checks only gold after a purchase, although the dialog also asks 500 silver. It never checks that a refused purchase leaves the server untouched. Both checks are wanted, so a wrong charge or a buy after refusal cannot slip through.

The test clicks the empty slot with 4 gold and expects "Not enough currency", with a shortfall of 6 against the 10-gold price. It then dismisses that dialog with Ok. Next it sets 50 gold, confirms "Buy a new car?" with a price of 10 gold and 500 silver, and buys. After the purchase it checks that player.gold and the Menu/Gold label both read 40. The silver half of the price never reaches an assertion. Silver could be charged twice, not at all, or left stale on the label, and the test would still pass. The refused attempt is also checked only through the dialog. If the client sent the buy request anyway, the server could gain a car or lose money, and nothing would notice.

Both gaps belong to this test's own subject, the money check around buying, so I extend this test and don't write a new one. I read player.gold and player.silver right after sign-in, before the first click, and compare against those values. A literal such as 50 would be wrong for silver, because the test never sets the server's silver. Capturing the starting values keeps the assertions true whatever the stand-in server starts with.

After Ok on the shortfall dialog I step two frames, the same margin the test already uses after buying, so that a stray request has time to land. Then I assert that player.cars.Count is still 1 and that gold and silver equal the captured values. The later assertion of 2 cars after buying shows the player starts with one car. After the purchase I assert that player.silver equals silverBefore − 500 and that the Menu/Silver label shows that same number. This mirrors the existing gold checks. A new comment covers silver beside the existing gold checks.

Take a server that starts with S silver. Today, a purchase that leaves silver at S still passes. With the new checks, the server must hold S − 500 and the label must read (S − 500). For the refused attempt with 4 gold on the client, the server must still show one car and S silver, along with its original gold.

@@ -46,6 +46,8 @@
         {
             Player player = server.players[0];
             CarsScrollItem empty = Scene.Get<CarsScroll>().grid.GetComponentsInChildren<CarsScrollItem>(true).First(i => i.carId == "");
+            int goldBefore = player.gold;
+            int silverBefore = player.silver;
             Core.user["gold"] = 4;
             empty.OnClick();
             Assert.Equal("Not enough currency", Scene.Message);
@@ -54,6 +56,11 @@
             Assert.Equal("6", Scene.Get<Text>("Popups/Confirm/Gold/Text").text);
             Assert.False(Scene.Find("Popups/Confirm/Silver").activeSelf);
             Scene.Get<ConfirmPanel>().Ok();
+            // Dismissing the shortfall dialog buys nothing: the server keeps one car and its money.
+            Scene.Step(2);
+            Assert.Equal(1, player.cars.Count);
+            Assert.Equal(goldBefore, player.gold);
+            Assert.Equal(silverBefore, player.silver);
 
             Core.user["gold"] = 50;
             empty.OnClick();
@@ -68,6 +75,9 @@
             Assert.Equal(2, player.cars.Count);
             Assert.Equal(40, player.gold);
             Assert.Equal("40", Scene.Get<Text>("Menu/Gold").text);
+            // The 500 silver of the price is charged too, on the server and on the label.
+            Assert.Equal(silverBefore - 500, player.silver);
+            Assert.Equal((silverBefore - 500).ToString(), Scene.Get<Text>("Menu/Silver").text);
             var items = Scene.Get<CarsScroll>().grid.GetComponentsInChildren<CarsScrollItem>(true);
             // The list keeps an empty slot with car id "", the one clicked to buy, so two real
             // cars plus that slot remain.
